When a measurement cycle fails part way, for example because the instrument stops answering during one of the extra filter passes, the driver is left in a bad state. Some reflectance arrays already hold the new reading while others still hold the previous one, and callers have no way to tell. The instrument also keeps the reading the driver triggered itself, so the next poll can report a user measurement that nobody took. A failed cycle should leave the previous complete set of readings untouched and leave the instrument with no leftover reading. The D65 reading should also never be one carried over from an older cycle.

Today CheckForMeasurementTaken writes every reading straight into the published fields as it goes. SetReflsFromActualFilterType assigns m_darrNoFilterRefls, m_darrPolarizedFilterRefls or m_darrD65FilterRefls as soon as each pass returns. The user's own reading is stored first, under whatever filter it reports. Then MeasureReflsFromActualFilterType sets a filter, calls InitiateMeasurement and stores the new reading. After all the passes, ClearInstrumentMeasurements runs and FireAllMeasurementsReceived announces completion. Nothing undoes the earlier assignments when a later step throws.

Take a user reading whose filter field is "2" (polarized), with the D65 flag set. The polarized array is replaced at once. The no-filter pass then succeeds and replaces the no-filter array. Now suppose InitiateMeasurement for the D65 pass gets no reply and SimpleSendAndBlock throws its timeout exception. The exception travels up to OnTimerTick, which reports it through FireErrorEventReceived. At that point two arrays belong to the new cycle and the D65 array belongs to some earlier one. The completion event never fires, but any caller that reads the getters later gets a mixture.

The second effect is worse. The comment on the final ClearInstrumentMeasurements call says its purpose: it clears the readings made by the driver's own triggers, so the next tick does not treat them as a new user measurement. On the failure path that call is never reached. The no-filter pass in the example already triggered a reading. So on the next tick InstrumentHasMeasurement can see HAS_MEASUREMENT and call FireUserMeasurementReceived for a reading the user never took. It would then start a full cycle built on it.

My plan is to gather each cycle's readings apart from the published fields and publish them together only after every pass and the final clear have succeeded. I add a small private nested class, MeasurementCycle, with the three arrays and a flag that records whether the driver has triggered a reading of its own. CheckForMeasurementTaken creates one in m_currentCycle right after FireUserMeasurementReceived. SetReflsFromActualFilterType now writes into that object instead of the fields. A new PublishMeasurementCycle copies the three arrays into the published fields under a new m_reflsLockObject and sets m_currentCycle back to null. It runs after the clear and before FireAllMeasurementsReceived. Because publishing happens before the completion event, handlers that read the getters inside OnAllMeasurementsReceivedEvent still see the new cycle, as they do today.

For the failure path I considered wrapping the whole body of CheckForMeasurementTaken in a try/catch that rethrows. That would re-indent every line of the method without changing what any of them does. OnTimerTick already has the single catch that every tick failure passes through, and it already holds the tick lock. So I call a new AbandonMeasurementCycle there, just before FireErrorEventReceived. It takes m_currentCycle, sets the field to null, and sends a clear only if the cycle's pending flag is set. It swallows any exception from that clear, because the original failure is the one worth reporting, and a timer callback must not throw. If the failure happened before any cycle started, m_currentCycle is null and abandoning does nothing.

The pending flag decides whether recovery costs a round trip. The user's own reading is already cleared when InstrumentHasMeasurement queries it. Only the driver's triggers leave something behind. So MeasureReflsFromActualFilterType sets m_bHasPendingDriverReading after SetActualFilterOnInstrument and before InitiateMeasurement. I set it before the trigger rather than after it succeeds because a trigger whose reply times out may still have fired on the instrument. If SetActualFilterOnInstrument fails on the first pass, nothing has been triggered, and no extra clear is sent to an instrument that may already be unresponsive.

The final clear is the one case where I must avoid retrying. If ClearInstrumentMeasurements at the end of a good cycle times out, calling it again in the abandon path would double the wait to another full timeout budget. The retry would also almost certainly fail the same way. So CheckForMeasurementTaken clears the pending flag just before that call. A failure there is reported once and the cycle is dropped without a second clear. I say so in the comment next to the call.

The D65 array gets a slightly different meaning. GetD65FilterRefls's comment admits that it can return null or an array from an earlier cycle when the flag was set after a measurement. With publishing done as a whole set, m_darrD65FilterRefls becomes whatever the last completed cycle gathered. That is null when the cycle took no D65 reading. The check in GetD65FilterRefls still depends only on the flag, so a caller that checks HasD65FilterRefls first still gets past it. It now receives null instead of a stale array in that late-flag case. In the usual flow the flag is set and then readings are fetched in the completion handler, and that flow gets exactly what it gets now. When the user's own reading is D65 and the flag is off, the array is still stored and published, but the getter throws as before.

No-filter and polarized behave as today on a successful cycle. The no-filter pass runs whenever the user's reading is not NONE, including INVALID, where nothing was stored from the user's reading. The polarized pass runs whenever it is not POLARIZED. If a pass's reply reports an unknown filter, QuerySpectralResults leaves refls null. The requested slot still gets that null, now in the cycle object instead of the field, and it is published as null just as the field would be set today.

About the lock: reference assignments are atomic in .NET, so the lock is not there for atomicity. It gives a reader on another thread a memory barrier, so the reader sees the arrays of the latest published cycle. Each getter locks separately, so a caller that reads more than one array from outside the completion handler could still straddle two cycles. I word the field's comment honestly about that instead of claiming more. m_currentCycle itself needs no lock. It is touched only from CheckForMeasurementTaken, the two helpers and the catch in OnTimerTick, and all of these run on the timer thread under m_timerTickLockObject.

Several comments have to change with the code. The class summary gains a sentence saying that a cycle's readings are published together. The getter comments now say that a failed cycle leaves the previous arrays in place, and the D65 comment describes the null case. The order comment at the top of CheckForMeasurementTaken now includes the publish step. ClearInstrumentMeasurements's comment now says it also runs when a failed cycle has left a driver reading behind. The comment in OnTimerTick's catch explains why the cycle is abandoned before the error is reported.

A test with a scripted connection should pin down the following. A reply sequence where the D65 trigger times out leaves all three getters returning the arrays from the previous good cycle. The next command sent after the failure is the measurement query, and the next tick does not fire the user-measurement handler. A failure in the very first filter set sends no extra query. A failure in the final clear sends no second one. A good cycle with the flag off, where the user's reading is not D65, publishes a null D65 array. Turning the flag on afterwards makes GetD65FilterRefls return null rather than an older array.

Nothing on the wire changes. The commands, their order in a good cycle and the parsing are untouched. The only new traffic is a single measurement query after a failed cycle, and only when the driver had triggered a reading.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Serial driver that waits for a user-triggered reading, then offloads it and measures again
     /// under each missing filter. Readings, handler calls and errors run on a timer thread, not the
-    /// caller's thread.
+    /// caller's thread. The readings of one cycle are published together, and only once every pass
+    /// of that cycle has succeeded.
     /// </summary>
     public class SpectroEyeDriver
     {
@@ -112,6 +113,34 @@
         private double[] m_darrD65FilterRefls;
 
         /// <summary>
+        /// Guards the published arrays above so a reader on another thread sees the arrays of the
+        /// latest completed cycle. A caller that fetches more than one array outside the completion
+        /// handler can still straddle two cycles.
+        /// </summary>
+        private object m_reflsLockObject = new object();
+
+        /// <summary>
+        /// The cycle being gathered by the current tick, or null between cycles. Only the timer
+        /// thread touches it, while it holds the tick lock.
+        /// </summary>
+        private MeasurementCycle m_currentCycle;
+
+        /// <summary>
+        /// Readings gathered during one measurement cycle. None of them reach the published arrays
+        /// until every pass of the cycle has succeeded.
+        /// </summary>
+        private class MeasurementCycle
+        {
+            public double[] m_darrNoFilterRefls;
+            public double[] m_darrPolarizedFilterRefls;
+            public double[] m_darrD65FilterRefls;
+
+            // Set just before this driver triggers a reading of its own. Such a reading stays
+            // pending on the instrument until a measurement query clears it.
+            public bool m_bHasPendingDriverReading;
+        }
+
+        /// <summary>
         /// The timer is created stopped and only starts polling in StartListening, so commands sent
         /// by Initialize cannot interleave with polling.
         /// </summary>
@@ -188,22 +217,29 @@
         }
 
         /// <summary>
-        /// This may be null before the first complete cycle. It is replaced, not copied, on each
-        /// cycle.
+        /// This may be null before the first complete cycle. It is replaced, not copied, only when a
+        /// cycle completes, so a cycle that fails part way leaves the previous array in place.
         /// </summary>
         public virtual double[] GetNoFilterRefls()
         {
-            return m_darrNoFilterRefls;
+            lock (m_reflsLockObject)
+            {
+                return m_darrNoFilterRefls;
+            }
         }
 
         public virtual double[] GetPolarizedFilterRefls()
         {
-            return m_darrPolarizedFilterRefls;
-        }
-
-        /// <summary>
-        /// This depends only on the D65 flag, so it can return null or an array from an earlier
-        /// cycle when the flag was set after a measurement.
+            lock (m_reflsLockObject)
+            {
+                return m_darrPolarizedFilterRefls;
+            }
+        }
+
+        /// <summary>
+        /// The check depends only on the D65 flag. The array comes from the last completed cycle
+        /// and is null when that cycle took no D65 reading, for example when the flag was set
+        /// after it.
         /// </summary>
         public virtual double[] GetD65FilterRefls()
         {
@@ -211,7 +247,10 @@
             {
                 throw new System.ApplicationException("Cannot get D65 refls.");
             }
-            return m_darrD65FilterRefls;
+            lock (m_reflsLockObject)
+            {
+                return m_darrD65FilterRefls;
+            }
         }
 
         public virtual bool HasD65FilterRefls()
@@ -298,6 +337,10 @@
                 }
                 catch(Exception e)
                 {
+                    // A cycle that failed part way is dropped first, so the previously published
+                    // readings stay in place and the instrument is not left holding a reading of
+                    // this driver's own.
+                    AbandonMeasurementCycle();
                     // Exceptions must not escape a timer callback, where they would end the
                     // process, so they go to the error handlers.
                     FireErrorEventReceived(e);
@@ -311,12 +354,53 @@
 
         /// <summary>
         /// Sending the query clears the instrument's pending reading. Its result is deliberately
-        /// ignored.
+        /// ignored. It ends every completed cycle, and also runs when a cycle fails after this
+        /// driver triggered a reading of its own.
         /// </summary>
         private void ClearInstrumentMeasurements()
         {
             //Clear the instrument's internal measurements by performing a HasMeasurement query.
             InstrumentHasMeasurement();
+        }
+
+        /// <summary>
+        /// Makes the readings of the current cycle visible to callers, all at once. A D65 array
+        /// that the cycle did not take is published as null instead of keeping an earlier one.
+        /// </summary>
+        private void PublishMeasurementCycle()
+        {
+            MeasurementCycle cycle = m_currentCycle;
+            m_currentCycle = null;
+            lock (m_reflsLockObject)
+            {
+                m_darrNoFilterRefls = cycle.m_darrNoFilterRefls;
+                m_darrPolarizedFilterRefls = cycle.m_darrPolarizedFilterRefls;
+                m_darrD65FilterRefls = cycle.m_darrD65FilterRefls;
+            }
+        }
+
+        /// <summary>
+        /// Drops a cycle that failed part way, leaving the published arrays as they were. If this
+        /// driver already triggered a reading, the instrument is cleared so the next tick does not
+        /// mistake that reading for a user measurement.
+        /// </summary>
+        private void AbandonMeasurementCycle()
+        {
+            MeasurementCycle cycle = m_currentCycle;
+            m_currentCycle = null;
+            if (cycle == null || !cycle.m_bHasPendingDriverReading)
+            {
+                return;
+            }
+            try
+            {
+                ClearInstrumentMeasurements();
+            }
+            catch (Exception)
+            {
+                // The failure that ended the cycle is the one reported. If this clear fails too,
+                // the next tick may still take the driver's own reading for a user measurement.
+            }
         }
 
         private string GetQueryMeasurementPerformedCommand()
@@ -356,11 +440,14 @@
         /// </summary>
         private void CheckForMeasurementTaken()
         {
-            // Order: announce the user's reading, store it under the filter it reports, fill in
-            // the other filters, then clear and announce completion.
+            // Order: announce the user's reading, gather it under the filter it reports, fill in
+            // the other filters, clear, publish the whole set and announce completion.
             if (InstrumentHasMeasurement())
             {
                 FireUserMeasurementReceived();
+
+                // Readings collect here and are published only after every pass succeeds.
+                m_currentCycle = new MeasurementCycle();
 
                 //Offload current measurement, promoting filter types.
                 double[] refls;
@@ -397,26 +484,33 @@
                 }
 
                 // This clears the reading made by this driver's own triggers, so the next tick
-                // does not treat it as a new user measurement.
+                // does not treat it as a new user measurement. It is attempted once: a failure
+                // here is reported without a second clear.
+                m_currentCycle.m_bHasPendingDriverReading = false;
                 ClearInstrumentMeasurements();
+
+                PublishMeasurementCycle();
 
                 //We're done, notify all parties.
                 FireAllMeasurementsReceived();
             }
         }
 
+        /// <summary>
+        /// Readings go into the current cycle, not the published arrays.
+        /// </summary>
         private void SetReflsFromActualFilterType(ActualFilterType actualFilterType, double[] refls)
         {
             switch (actualFilterType)
             {
             case ActualFilterType.NONE:
-                m_darrNoFilterRefls = refls;
+                m_currentCycle.m_darrNoFilterRefls = refls;
                 break;
             case ActualFilterType.POLARIZED:
-                m_darrPolarizedFilterRefls = refls;
+                m_currentCycle.m_darrPolarizedFilterRefls = refls;
                 break;
             case ActualFilterType.D65:
-                m_darrD65FilterRefls = refls;
+                m_currentCycle.m_darrD65FilterRefls = refls;
                 break;
             }
         }
@@ -428,6 +522,9 @@
         private void MeasureReflsFromActualFilterType(ActualFilterType actualFilterType)
         {
             SetActualFilterOnInstrument(actualFilterType);
+            // Marked before the trigger is sent, since a trigger whose reply times out may still
+            // have taken a reading.
+            m_currentCycle.m_bHasPendingDriverReading = true;
             InitiateMeasurement();
 
             double[] refls;
